The preview copy loop in ConnectionVisualizer relies on several awkward Unity idioms. It uses index loops only to read each element. It looks up the renderer it already holds. It uses `??` on a Material, which skips Unity's own null test. It reparents with the `parent` property, which keeps world space. The code is hard to read, and the parenting has a real side effect: the vehicle copy's root scale is divided by the building's scale, so the copy does not scale with a scaled building. The loop should read plainly and follow Unity semantics, and the copy should scale with its building.

`InitializeAsPreview` walks the fleets with `for (int i = 0; i < fleets.Length; i++)` and then reads `fleets[i]`. The inner loop does the same with `j` over the pooled `meshRenderers` list. Neither loop uses its index for anything but reading the element. These loops are the older Unity habit of avoiding `foreach` allocations. Current compilers do not need it, because arrays and `List<T>` both enumerate without boxing. Plain `foreach` over `fleets` and `meshRenderers` says what the loops do and drops two throwaway indices.

Inside the copy loop, `mr1` is fetched with `meshRenderer.GetComponent<MeshRenderer>()`. A GameObject can carry only one renderer, so this call simply returns `meshRenderer` again. The `mf1`/`mf2` and `mr1`/`mr2` pairs also split each "add a component and fill it" step across several statements with blank lines between them. I want to keep the single real lookup, the source `MeshFilter`, under a readable name. The destination components can be filled straight from `AddComponent`, so no extra locals are needed for them.

The material line is `replaceMaterial ?? mr1.sharedMaterial`. On a UnityEngine.Object, `??` looks only at the C# reference and skips Unity's overloaded equality. Suppose the caller passes a Material that has been destroyed. The reference is still non-null, so `??` picks it, and every copied renderer gets a dead material. An explicit `replaceMaterial != null ? replaceMaterial : meshRenderer.sharedMaterial` goes through Unity's test. It treats a destroyed material as absent and falls back to the source renderer's shared material. For a live material or a real null the result is the same as today. The existing comment on that line stays true, and I extend it to explain why the conditional is spelled out.

The parenting is the part that changes behaviour. Both `copy.transform.parent = go.transform` and `go.transform.parent = transform` use the property, and that means worldPositionStays is true. For the children this only adds wasted work. Each copy sits at the origin with unit scale when it is parented, so Unity first converts it into `go`'s space, giving a local scale of 1/s for a root scale of s. The three local setters that follow then overwrite position, rotation and scale. With `SetParent(go.transform, false)` the child ends up with exactly the same final transform, without the conversion.

The root is different. `go.transform.localScale` is set to the vehicle prefab's scale before `go` is parented. Under the property assignment Unity then preserves that world scale, so the local scale is divided by the building's scale. The following lines overwrite `localPosition` and the world `rotation`, but nothing touches the scale again. Take a building scaled to 2 and a vehicle prefab scaled to 1.5. Today the root ends up with local scale 0.75 and world scale 1.5, so the copy stays the same size however big the building is drawn. With `go.transform.SetParent(transform, false)` the root keeps local scale 1.5 and has world scale 3. The copy then grows with the building, as a child of it should. For a building at scale 1 both versions give local and world scale 1.5, so ordinary prefabs look the same as before.

The position line stays `localPosition = new Vector3(connection.x, 0, connection.y)` and still lands in the building's local space. The rotation is still assigned in world space from `Tile.InvertDirection(connection.direction)`. That assignment overrides whatever rotation the parenting would have left, so the comment describing both stays accurate. The comment above the root scale does need extending. It should say the scale is kept as local scale once the root is under the building.

I considered inverting the big `if` into early `continue` guards to flatten the nesting. That would re-indent the entire body for no change in meaning, and the goal here is the Unity-specific idioms. The `connection != null ? connection.networkManager : null` line also stays as it is. Rewriting it with `?.` would bring back the same Unity-null pitfall I am removing from the material line. The pooled `visualized` set and the `Contains`/`Add` pairing remain untouched, so one copy per network is still guaranteed.

Adding the components after parenting rather than before changes nothing anyone can see. Both happen on a fresh object within the same frame. `System.Linq` is still needed for `FirstOrDefault`, and no new import is required. The copied mesh still comes from the source `MeshFilter`. A renderer without one would fail exactly as it does now, and that is out of scope here.

A test should pin down three things. First, with a building scaled to 2 and a prefab scaled to 1.5, the generated root has local scale 1.5. Second, each child's local position, rotation and scale equal its source renderer's. Third, a destroyed `replaceMaterial` leaves the copies on the source `sharedMaterial`, while a live one is applied to every copy. It is also worth asserting that two fleets sharing a network still produce a single child under the building.

@@ -30,9 +30,8 @@
 
             var visualized = HashSetPool<ConnectivityNetwork>.Get();
             
-            for (int i = 0; i < fleets.Length; i++)
+            foreach (var fleet in fleets)
             {
-                var fleet = fleets[i];
                 var vehiclePrefab = fleet.vehiclePrefab;
 
                 // Only the first matching connection is shown. A fleet with no connection, or
@@ -43,33 +42,33 @@
                 {
                     var go = new GameObject($"{networkManager.networkName} visualization");
                     // The root takes the vehicle prefab's own scale so the child local transforms
-                    // copied below keep their relative size.
+                    // copied below keep their relative size. It keeps that scale as its local
+                    // scale once parented under this building, so the copy scales with it.
                     go.transform.localScale = vehiclePrefab.transform.localScale;
 
                     var meshRenderers = ListPool<MeshRenderer>.Get();
                     vehiclePrefab.GetComponentsInChildren(meshRenderers);
-                    for (int j = 0; j < meshRenderers.Count; j++)
+                    foreach (var meshRenderer in meshRenderers)
                     {
-                        var meshRenderer = meshRenderers[j];
+                        var sourceFilter = meshRenderer.GetComponent<MeshFilter>();
                         var copy = new GameObject(meshRenderer.name);
-                        var mf1 = meshRenderer.GetComponent<MeshFilter>();
-                        var mf2 = copy.AddComponent<MeshFilter>();
-                        
-                        var mr1 = meshRenderer.GetComponent<MeshRenderer>();
-                        var mr2 = copy.AddComponent<MeshRenderer>();
-                        
-                        mf2.sharedMesh = mf1.sharedMesh;
-                        // If replaceMaterial is given, it overrides every copied material;
-                        // otherwise each copy keeps its source renderer's shared material.
-                        mr2.sharedMaterial = replaceMaterial ?? mr1.sharedMaterial;
-                        
-                        copy.transform.parent = go.transform;
+                        // Parent without keeping the world transform, so the local values below
+                        // are taken as they are instead of being converted first.
+                        copy.transform.SetParent(go.transform, false);
                         copy.transform.localPosition = meshRenderer.transform.localPosition;
                         copy.transform.localRotation = meshRenderer.transform.localRotation;
                         copy.transform.localScale = meshRenderer.transform.localScale;
+
+                        copy.AddComponent<MeshFilter>().sharedMesh = sourceFilter.sharedMesh;
+                        // If replaceMaterial is given, it overrides every copied material;
+                        // otherwise each copy keeps its source renderer's shared material. The
+                        // explicit check uses Unity's null test, which also treats a destroyed
+                        // material as missing.
+                        copy.AddComponent<MeshRenderer>().sharedMaterial =
+                            replaceMaterial != null ? replaceMaterial : meshRenderer.sharedMaterial;
                     }
                     ListPool<MeshRenderer>.Return(meshRenderers);
-                    go.transform.parent = transform;
+                    go.transform.SetParent(transform, false);
                     // The connection's x and y become local X and Z under this building. Rotation
                     // is set in world space from the inverted connection direction, so the copy
                     // faces back toward the building.
